An ingredient's replacements can have replacements of their own, but the model only offers the raw first-level list. Code that holds just an ingredient id has to walk the levels itself, and a substitute further down is easily missed. We want to ask an ingredient for the substitute with a given id, at any depth, with the closest match winning and null when there is none.

Replacements is a plain IList of Ingredient, so each entry can itself hold a further list, and the model does nothing more with that than expose the property. Its documentation only says that it gets or sets the replacements, which gives no hint that one level may not be the whole story. The rest of the program works with ids here: the substitution view model starts a query from Ingredient.Replacements, and product details builds options from Ingredient.Id. Going from an id back to the ingredient is therefore a natural question, and the model that owns the nesting is the right place to answer it.

I add a public method, FindReplacement, that takes an id and returns the matching Ingredient or null. It searches level by level with a queue instead of recursing into each branch. A recursive search would be shorter, but it would go to the bottom of the first branch before looking at the second direct replacement, so a deeply nested entry could win over an immediate one with the same id. A direct replacement is the better answer, because it is the one offered for this ingredient itself. Returning null suits a lookup where a missing id is an ordinary outcome, for instance when a menu no longer carries an item.

Take an ingredient "milk" whose replacements are "soy" and "almond", where "soy" has its own replacement "oat". Today a query over milk.Replacements for "oat" sees only "soy" and "almond" and finds nothing. With the new method, "soy" and "almond" are checked first, then the list under "soy", and the "oat" object comes back. Asking for "rice" empties the queue and gives null.

Some inputs need care. Any level may have a null list, since the property has no initial value, and that just ends the branch. Null entries are skipped. A null id returns null straight away; otherwise it would match the first replacement that came without an id. Objects built in code can point back at each other, so I keep a set of those already seen and start it with the ingredient itself. That guarantees the loop ends and that the same instance is never reported as its own replacement. A separate object carrying the same id as the starting ingredient can still be returned, which is reasonable because it really is listed as a replacement. Ids are compared exactly, including case.

Because this is a method and not a property, Json.NET does not serialise it, so the JSON shape stays as it is, and existing reads of Replacements keep working. I also extend the property's documentation to mention the nesting and point to the lookup. Tests should pin down a direct hit, a nested hit, a direct entry winning over a deeper one with the same id that sits under an earlier sibling, an unknown id, a null id, a null list, and two ingredients that list each other.

@@ -77,6 +77,10 @@
 
         /// <summary>   Gets or sets the replacements. </summary>
         /// <value> The replacements. </value>
+        /// <remarks>
+        ///  Each replacement can have replacements of its own. Use <see cref="FindReplacement" /> to
+        ///  search all levels.
+        /// </remarks>
         [JsonProperty(PropertyName = "replacements")]
         public IList<Ingredient> Replacements { get; set; }
 
@@ -84,5 +88,47 @@
         /// <value> The availability. </value>
         [JsonProperty(PropertyName = "availability")]
         public Availability Availability { get; set; }
+
+        /// <summary>   Finds a replacement by its identifier, at any level of nesting. </summary>
+        /// <param name="replacementId">    Identifier of the replacement to find. </param>
+        /// <returns>   The closest matching replacement, or null if there is none. </returns>
+        public Ingredient FindReplacement(string replacementId)
+        {
+            if (replacementId == null)
+            {
+                return null;
+            }
+
+            // Search level by level, so that a direct replacement wins over a nested one.
+            var pending = new Queue<Ingredient>();
+            pending.Enqueue(this);
+            // Ingredients that refer back to each other must not be searched twice.
+            var visited = new HashSet<Ingredient> { this };
+            while (pending.Count > 0)
+            {
+                var candidates = pending.Dequeue().Replacements;
+                if (candidates == null)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    if (candidate == null || !visited.Add(candidate))
+                    {
+                        continue;
+                    }
+
+                    if (candidate.Id == replacementId)
+                    {
+                        return candidate;
+                    }
+
+                    pending.Enqueue(candidate);
+                }
+            }
+
+            return null;
+        }
     }
 }
